The proto data loading tests hold the shared load lock only while the shipped file loads, then check the result with the lock free. Some of those checks, such as the tier lookup by trophies and resolving a ProtoId that was read back, take no database, so they depend on whichever load happened last. ProtoContentTests can run in parallel and load under the same lock, so these checks may answer from its load, or from one still in progress. Each test that checks the shipped data should see its own load from start to finish. What the tests check must stay the same.

LoadShipped takes LoadLock, calls RTSData.Load and returns the database, and the lock is released at that return. Every test that starts with var data = LoadShipped() therefore runs all of its assertions with the lock free. The summary on LoadLock says that xUnit may run this class and ProtoContentTests in parallel and that the lock keeps their loads and callback swaps apart. That is true of the loads themselves, but it says nothing about what happens to a test that is still reading after its load is done.

For a check that goes through data this is probably harmless, because the database is an object the test owns a reference to. The trouble is the checks that name no database. ProtoLeaderboardTier.GetTierForTrophies(150) is a static call with a number as its only argument, so it has to find its tiers in static state. The same goes for read.Proto in the permanent id test: the id is built with new ProtoId(), nothing hands it a database, and yet it resolves to a proto. Both probably read something that RTSData.Load fills in, and ProtoContentTests takes the same lock, presumably around loads of its own.

Take the trophy lookup as an example. Today the test loads, releases the lock, checks counts and globals, and then asks for 150 trophies. If the other class has finished a load in between, the tier comes from that load; its name is still "bronze_2" when the same file was read, so the test passes while checking a database it did not load. If the other class is in the middle of a load, the lookup may meet lists that are empty or half filled, and then tier.Name could throw or the league could come back with fewer than 3 tiers. With the lock held across the checks, no load that takes LoadLock can start, so 150 gives "bronze_2" from the database this test has just loaded.

The read-back id behaves alike. The test expects read.Name and read.Proto.Name both to be "wood". Under the present lines, wood comes from data while read.Proto may resolve against a later load, so the two sides can belong to different databases. With the lock held they belong to the same one, which is what the test means to show.

The remedy is to make the load and the checks one locked step. I replace LoadShipped with WithShipped, which takes the checks as an Action<ProtoDatabase>, and runs them on the result of RTSData.Load inside the lock. A helper that returns the database cannot do this, because the lock statement ends with the return. Taking LoadLock again around only the static lookups is not enough either: another load could slip in between the two locks, and the lookups would then consistently answer from the wrong one.

I could instead write a lock statement into each test body around a call to LoadShipped. It works, but it leaves a helper that hands out data with the lock released, and the next test written would easily repeat the mistake. When the only way to get the shipped database is to pass in the checks, the unsafe form is gone. Giving each test an expression body that calls WithShipped with a lambda also keeps the statements at their present indentation, so the assertions stay as they are.

The missing-name test needs a second look, because it uses CaptureAsserts, which holds LoadLock as well. A C# lock is reentrant for the thread that owns it, and everything here runs synchronously on the test's thread, so taking it again inside WithShipped does not deadlock. I say so in the summary of the helper, since it is the first question a reader will have. The count of 2 asserts naming no_such_resource is unchanged, and so is the final lookup with false that expects null.

A failing assertion now throws through WithShipped. The lock statement releases on an exception, so one failed test does not block the other class. The cost is that ProtoContentTests waits for the checks here as well as the load; these are a handful of lookups and comparisons, so the extra wait should be small next to the load.

I convert all four tests that use LoadShipped, including the one that finds gems by name and by id. Most of its checks go through data, but whether gems.FriendlyName.ToString() reads static state is not something I want the test to rest on. The comments need care too: the header and the summary on LoadLock should say that checks on loaded data stay under the lock, and the tier lookup deserves a word on why it depends on that.

LoadLock keeps its name, type and accessibility, so ProtoContentTests goes on locking it as it does now. Whether that class also does its own checks outside the lock still has to be looked at separately. As for what to pin down, the existing assertions are the right ones: the tier, its league and the resolved id are exactly the values that a foreign load could disturb. A test that tries to provoke the race would depend on timing, so I do not add one.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped proto data and checks its counts, globals, strings and lookups, and the binary
  * round trip of a ProtoId. It also checks what a missing name does and that a file of a newer
- * version or with a wrong body length is refused. Every load runs under LoadLock, and
- * CaptureAsserts holds it too because it swaps the static BFDebug assert callback.
+ * version or with a wrong body length is refused. Every load runs under LoadLock, and the checks
+ * on loaded data stay under it because some lookups read static state. CaptureAsserts holds it
+ * too because it swaps the static BFDebug assert callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     {
         /// <summary>
         /// Shared with ProtoContentTests: xUnit may run the two classes in parallel, and the lock
-        /// keeps their loads and callback swaps apart.
+        /// keeps their loads and callback swaps apart. Checks on loaded data hold it as well, since
+        /// a lookup that takes no database could otherwise answer from the other class's load.
         /// </summary>
         internal static readonly object LoadLock = new object();
 
-        static ProtoDatabase LoadShipped()
+        /// <summary>
+        /// Loads the shipped data and runs checks on it, holding LoadLock until they are done, so
+        /// that static lookups made by the checks answer from this load. The lock is reentrant,
+        /// so checks may call CaptureAsserts.
+        /// </summary>
+        static void WithShipped(Action<ProtoDatabase> checks)
         {
             lock (LoadLock)
             {
-                return RTSData.Load();
+                checks(RTSData.Load());
             }
         }
 
@@ -53,10 +60,8 @@
         }
 
         [Fact]
-        public void ShippedDataFile_LoadsItsProtosGlobalsAndStrings()
+        public void ShippedDataFile_LoadsItsProtosGlobalsAndStrings() => WithShipped(data =>
         {
-            var data = LoadShipped();
-
             // One ProtoResource for each RTSResource value below cMaxResources.
             Assert.Equal((int)RTSResource.cMaxResources, data.GetProtoInstances<ProtoResource>().Count);
             Assert.Equal(3, data.Globals.CitizenCount);
@@ -64,18 +69,17 @@
             Assert.Equal(5, data.Globals.Battle.KiddiePoolLevel);
             // The loc string lookup, keyed by the English text, gives that text back.
             Assert.Equal("Join a guild to unlock Gifting", data.GetLocString("Join a guild to unlock Gifting").ToString());
-            // A tier and its league, found through the tiers' own lookups and the globals.
+            // A tier and its league, found through the tiers' own lookups and the globals. The
+            // tier lookup is given no database, so it relies on LoadLock still being held here.
             var tier = ProtoLeaderboardTier.GetTierForTrophies(150);
             Assert.Equal("bronze_2", tier.Name);
             Assert.Equal("Bronze League", tier.GetLeague().FriendlyName.ToString());
             Assert.Equal(3, tier.GetLeague().GetTiers().Count);
-        }
+        });
 
         [Fact]
-        public void Proto_IsFoundByNameAndById_WithItsFieldsAsPacked()
+        public void Proto_IsFoundByNameAndById_WithItsFieldsAsPacked() => WithShipped(data =>
         {
-            var data = LoadShipped();
-
             var gems = data.GetProtoObject<ProtoResource>("gems");
             Assert.Equal("gems", gems.Name);
             // An Id's TypeIndex picks the instance list and Index the entry in it.
@@ -84,12 +88,11 @@
             Assert.Equal(100, gems.GrantingMax.ToInt());
             Assert.Equal("Gems", gems.FriendlyName.ToString());
             Assert.Equal("gems", data.Globals.DefenseChestResource.Name);
-        }
+        });
 
         [Fact]
-        public void PermanentId_WrittenAndReadBack_NamesTheSameProto()
+        public void PermanentId_WrittenAndReadBack_NamesTheSameProto() => WithShipped(data =>
         {
-            var data = LoadShipped();
             var wood = data.GetProtoObject<ProtoResource>("wood");
 
             var stream = new MemoryStream();
@@ -105,12 +108,11 @@
             // The loaded id resolves both its name and its proto.
             Assert.Equal("wood", read.Name);
             Assert.Equal("wood", read.Proto.Name);
-        }
+        });
 
         [Fact]
-        public void MissingName_AssertsAndGivesNull_InLookupsAndPermanentIds()
+        public void MissingName_AssertsAndGivesNull_InLookupsAndPermanentIds() => WithShipped(data =>
         {
-            var data = LoadShipped();
             ProtoResource missing = null;
             var read = new ProtoId();
 
@@ -137,7 +139,7 @@
             // One assert comes from the lookup and one from Load.
             Assert.Equal(2, asserts.FindAll(message => message.Contains("no_such_resource")).Count);
             Assert.Null(data.GetProtoObject<ProtoResource>("no_such_resource", false));
-        }
+        });
 
         [Fact]
         public void DataFile_OfANewerVersionOrWithAWrongBody_IsRefused()
